When a MySQL column's data type reference leads to no object, or to an object of the wrong kind, building its documentation model fails with a bare NullReferenceException. The same happens when the new "Column" model carries no Name entry, while a Name entry of the wrong kind fails as an invalid cast. None of these failures says which column was being documented, so the faulty one is hard to find. Each should stop the build with an InvalidOperationException that identifies the column and says what is wrong. Columns that build today must give the same model.

The weak spot is the way the data type is read. Build checks that columnModel.DataType is not null, then takes its Object through an `as` cast to MySqlDataTypeModel and reads dataType.Name on the very next line. The check covers the reference, not what the reference leads to. If Object is null or is some other kind of object, the cast quietly yields null and the first property read fails. The `as` hides the real cause, and the failure surfaces as a null dereference that mentions neither the column nor the type.

The Name entry has a similar problem. Build fetches it from the fresh DocModel, casts it hard to Property and assigns Value straight away. The comment there already states the assumption that a "Column" model must carry that entry, but nothing enforces it in readable form. A missing entry gives a NullReferenceException on property.Value, and an entry of another class gives an InvalidCastException that names classes but not the column. This one is more a setup fault than a data fault, yet the person reading the error needs the same kind of help.

I considered skipping the type properties when the object cannot be resolved, since a column without a DataType reference already goes through without them. I decide against it. A column with no reference is a state the code accepts on purpose, whereas a reference that leads nowhere means the model is inconsistent. Leaving out the type would produce documentation that looks complete and is wrong, with no sign of it. The build stops today in that case, and it should keep stopping, only with a useful message. A plain hard cast is not enough either: it would let a null Object through unchanged, and it would not say which column is at fault.

So the lookup of the type moves into a small private helper that reads Object once and separates the two failures. Null gets a message saying the reference leads to no object; a wrong kind gets a message with the expected class and the full name of the class found. The distinction matters because the first probably points at loading and the second at how the reference was set up. Both messages carry the column's Name and its UID, because a name such as id can easily occur in many views. InvalidOperationException fits all three cases, as the argument itself is a proper column and it is the state behind it that is bad. It needs the System namespace imported.

Take a column named total whose DataType is set but whose Object is null. Under the present lines dataType becomes null and reading dataType.Name throws a NullReferenceException with the runtime's generic text. Under the new lines the message starts with "The data type of column 'total'", gives the UID in brackets, and ends with "its reference leads to no object." Take instead a column whose Object is a MySqlDataTypeModel with Length 10: both versions add DataType, Length, Unsigned, Zerofill and Binary with the same values in the same order, because the helper hands back that same object.

The visible difference for callers is the exception type. ViewModelBuilder fills a view's Columns through BuildList, so one broken column still ends that view's list, as it does now. If some code further up catches NullReferenceException or InvalidCastException specifically, it would no longer match; that seems unlikely, but it is worth a quick search. Formatting the messages is safe even if Name is null, since string.Format prints an empty string for it, and braces in a column name are harmless because the name is an argument and not part of the format.

Tests should pin down a null Object and an Object of a foreign class, checking the exception type and that the message contains the column name, plus the found class in the second case. A column with a null DataType must still build without the type properties, and a well-formed column must still give all five. The Name failure is harder to provoke, because Build creates the DocModel itself, so it probably has to be confirmed by reading.

@@ -8,6 +8,7 @@
 {
     using DbObjectModels.MySql;
     using Devart.Shell;
+    using System;
     using System.Collections.Generic;
     using DbObjects.MySql;
     using Devart.SytaTor.MySql;
@@ -21,15 +22,22 @@
             result.Id = columnModel.UID;
             result.Owner = model;
             // Name is fetched from the new model and cast to Property instead of being added, so a
-            // "Column" DocModel must already carry a Name entry.
-            Property property = (Property)result.GetProperty("Name");
+            // "Column" DocModel must already carry a Name entry. If it does not, the error names the
+            // column that was being documented.
+            Property property = result.GetProperty("Name") as Property;
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' ({1}) cannot be documented: the \"Column\" model has no usable Name property.",
+                    columnModel.Name, columnModel.UID));
+            }
             property.Value = columnModel.Name;
             property.Visible = true;
             // The five type properties are added only when a data type reference exists; otherwise
             // the model holds just Name and Nulls.
             if (columnModel.DataType != null)
             {
-                MySqlDataTypeModel dataType = columnModel.DataType.Object as MySqlDataTypeModel;
+                MySqlDataTypeModel dataType = GetDataType(columnModel);
                 result.AddProperty(new IncludableProperty("DataType", dataType.Name, PresentationType.Text, DocumenterSR.PropertyNameDataType));
                 result.AddProperty(new IncludableProperty("Length", dataType.Length, PresentationType.Text, DocumenterSR.PropertyNameLength));
                 result.AddProperty(new IncludableProperty("Unsigned", dataType.IsUnsigned, PresentationType.Text, MySqlDocumenterSR.PropertyNameUnsigned));
@@ -40,6 +48,30 @@
             // stores true.
             result.AddProperty(new IncludableProperty("Nulls", !columnModel.Nullable, PresentationType.Text, DocumenterSR.PropertyNameNulls));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the data type object behind the column's reference, which must not be null. A
+        /// reference that leads to no object and one that leads to another kind of object are
+        /// reported with separate messages, each naming the column.
+        /// </summary>
+        private static MySqlDataTypeModel GetDataType(MySqlColumnModel columnModel)
+        {
+            object target = columnModel.DataType.Object;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data type of column '{0}' ({1}) cannot be documented: its reference leads to no object.",
+                    columnModel.Name, columnModel.UID));
+            }
+            MySqlDataTypeModel dataType = target as MySqlDataTypeModel;
+            if (dataType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data type of column '{0}' ({1}) cannot be documented: expected MySqlDataTypeModel but found {2}.",
+                    columnModel.Name, columnModel.UID, target.GetType().FullName));
+            }
+            return dataType;
         }
 
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
